The shape for a group is sized strictly from its members plus the insets, so a group holding one tiny node comes out tiny too, often too small to read or pick. Today the only way to widen it is to inflate the insets, which also inflates every group that is already large enough.

Let whoever sets up the wrapper ask for a minimum width and height, and choose on which side of the members the extra room goes, centred unless told otherwise. Reject meaningless settings at once. Groups without a minimum must come out exactly as now.

W asks the wrapped object for a shape, asks k for a box, and writes that box into the shape through shape.t. The same box supplies the size given to the group node through graph.c. Whatever k returns is therefore the size of the group, and nothing between k and the shape can hold it up to a useful size.

At its end, k pads the union of the member boxes. It moves a_ and A back by p.n and p.Q and grows the two lengths by the insets on both sides. That is purely additive. A member box of (10,20,100,50) with every inset at 5 gives (5,15,110,60), and a member box of (10,20,4,4) with the same insets gives (5,15,14,14). The second group is barely bigger than its padding.

Raising the insets is the only lever the class offers, and it is the wrong one. To bring that 4 by 4 member up to a width of 80, the horizontal insets would have to total 76, and the 100-wide group would then grow to 176 although it needed no help. A floor on the result is a different thing from a margin around the content, so it needs its own setting.

I put the floor in k, straight after the padding, and not in W. W uses the box more than once: for the shape and for the group node's size. If only the call to shape.t were adjusted, the shape and the node in graph would disagree about how large the group is. Growing the box before k hands it back keeps every use in W on the same numbers, and the statements in W do not need to change, only the comment that calls it the padded box.

The minimum applies to the padded size, not to the members alone. Someone asking for a group at least 80 wide means the finished group, and making them subtract insets first would be a trap. So a group whose content is under the minimum but whose padded box reaches it is left alone.

Growing a box raises the question of where the room goes. Centring the members is the sensible default, but a layout that lines groups up by their left or top edge would want that edge to stay put. I express this as a share between 0 and 1 for each axis: the part of the extra room that goes on the low-coordinate side. At 0 the low edge stays where padding put it, at 1 the high edge does, and 0.5 splits the room evenly. A fraction covers these cases without a new enumeration and turns into a single multiplication.

With a minimum width of 150, no minimum height and the default shares, the first example goes from (5,15,110,60) to (-15,15,150,60). The shortfall is 40, half of it moves the left edge back by 20, and the vertical pair is untouched. With the horizontal share at 0 the result is (5,15,150,60). For the tiny member, minimums of 80 and 40 turn (5,15,14,14) into (-28,2,80,40), since the shortfalls are 66 and 26.

Groups without a minimum have to come out as they do now, and there is one subtle way to break that. If an unset minimum of 0 were treated as an ordinary floor, a box whose padded length is negative, which negative insets can produce, would be pulled up to 0. I therefore treat 0 as meaning no minimum: the shortfall is 0 unless the minimum is above 0 and the length is below it. Subtracting and adding 0 then leaves the edges and lengths at their padded values.

I work with the shortfall instead of computing the grown length and subtracting the old one back. With no minimum, the second form would subtract a length from itself, and an infinite length would turn the position into NaN where today it does not. The price is that the padded length plus its shortfall can differ from the minimum in the last binary digit, which does not matter for drawing but does mean tests on awkward fractions should allow a small tolerance.

The settings are properties, not further constructor arguments. The constructor already takes six parameters, and four bare doubles after them would be easy to swap by mistake. Properties leave the present signature alone, so existing construction keeps compiling and gets a minimum of 0 on both axes. The shares need a value other than the field default, so the constructor sets them to 0.5 next to its other assignments.

Bad settings should fail where they are made, not later as a strange box. A negative or infinite minimum has no meaning, a share outside 0 to 1 would push the members out of their own group, and NaN would silently slip past a plain less-than test. One small range check, written so that NaN fails it, covers both kinds: minimums may go up to the largest finite double, and shares up to 1. It throws ArgumentOutOfRangeException, and the old value stays in place.

Wrappers can be nested, and each keeps its own minimum. That seems right to me, because an inner and an outer group may well need different floors. The inner wrapper records its grown size through graph.c, so an outer wrapper that counts the inner group node among its members probably picks that size up, but a nested test should confirm it.

A group with no members to measure is a separate matter. In k, bounds starts as null, and if nothing is merged into it, the padding step dereferences it. A minimum size gives such a group a size but no position, and choosing one is a decision about layout that this feature does not settle. I leave that case as it is.

The tests should pin down the default case first, with the same box as today, including one with negative insets. After that come a minimum on one axis only, a padded box exactly equal to the minimum, which must not move, and shares of 0, 0.5 and 1. A further test should check that the size passed to graph.c matches the size given to the shape. Last, the setters should refuse -1, NaN and infinity for a minimum, and 1.5 for a share.

@@ -1,6 +1,7 @@
 /*
  * Wraps another sp so that, after the inner object builds a shape for a node, the shape is resized
- * to enclose the members of x, except the group node, padded by insets. W asks the inner object
+ * to enclose the members of x, except the group node, padded by insets and, where a minimum size
+ * is set, grown to that minimum. W asks the inner object
  * for the shape and gets the enclosing box from k, which merges each member's box through X. It
  * then writes that box into the shape, maps the group node to node in R, and updates the group
  * node in graph with the box size and a second pair of values measured against the shape. bf and
@@ -16,6 +17,11 @@
 		private fA cpb;
 		private fA R;
 		private sp F;
+		// A minimum of 0 means that the padded box is never grown in that direction.
+		private double minimumWidth;
+		private double minimumHeight;
+		private double horizontalShare;
+		private double verticalShare;
 		
 		public YtJ(sp inner, fU groupNode, fG nodes, fA shapes, fA parents, fJ insets)
 		{
@@ -24,6 +30,9 @@
 			this.cpb = shapes;
 			this.x = nodes;
 			this.R = parents;
+			// Room added to reach a minimum size is split evenly unless a caller says otherwise.
+			this.horizontalShare = 0.5;
+			this.verticalShare = 0.5;
 			// F always ends up as the innermost object that is not a YtJ: wrapping another YtJ
 			// reuses that wrapper's own F, so a() skips any chain of wrappers.
 			if (inner is YtJ)
@@ -51,6 +60,42 @@
 			return this.F;
 		}
 		
+		/// <summary>
+		/// The least width of the group box, insets included; 0, the default, sets no minimum.
+		/// </summary>
+		public double MinimumWidth
+		{
+			get { return this.minimumWidth; }
+			set { this.minimumWidth = Checked(value, double.MaxValue); }
+		}
+		
+		/// <summary>
+		/// The least height of the group box, insets included; 0, the default, sets no minimum.
+		/// </summary>
+		public double MinimumHeight
+		{
+			get { return this.minimumHeight; }
+			set { this.minimumHeight = Checked(value, double.MaxValue); }
+		}
+		
+		/// <summary>
+		/// The part, from 0 to 1, of any added width that goes on the low x side of the members.
+		/// </summary>
+		public double HorizontalShare
+		{
+			get { return this.horizontalShare; }
+			set { this.horizontalShare = Checked(value, 1.0); }
+		}
+		
+		/// <summary>
+		/// The part, from 0 to 1, of any added height that goes on the low y side of the members.
+		/// </summary>
+		public double VerticalShare
+		{
+			get { return this.verticalShare; }
+			set { this.verticalShare = Checked(value, 1.0); }
+		}
+		
 		public void bf(fU node, vq data)
 		{
 			this.A.bf(node, data);
@@ -60,8 +105,8 @@
 		{
 			sf.wk shape = this.A.W(source, target, graph, node, context);
 			Yh bounds = this.k(graph, node, shape);
-			// The padded box is applied to the shape the inner object returned, and that same
-			// instance is returned.
+			// The box, padded and grown to any minimum, is applied to the shape the inner object
+			// returned, and that same instance is returned.
 			shape.t(bounds.a_, bounds.A, ((YD) bounds).a, ((YD) bounds).r);
 			this.R.U(this.Q, node);
 			graph.c(this.Q, ((YD) bounds).k, bounds.m);
@@ -71,6 +116,10 @@
 			return shape;
 		}
 		
+		/// <summary>
+		/// Merges the members' boxes, pads the result by the insets and then grows it to the
+		/// minimum size where it falls short.
+		/// </summary>
 		private Yh k(vt graph, fU node, sf.wk shape)
 		{
 			Yh bounds = null;
@@ -103,8 +152,24 @@
 			}
 			// Pads the union: x and y move back by p.n and p.Q, and width and height grow by both
 			// sides; e.g. (10,20,100,50) with every inset 5 gives (5,15,110,60).
-			bounds = new Yh(bounds.a_ - this.p.n, bounds.A - this.p.Q, ((YD) bounds).a + this.p.n + this.p.Y, ((YD) bounds).r + this.p.Q + this.p.J);
-			return bounds;
+			double left = bounds.a_ - this.p.n;
+			double top = bounds.A - this.p.Q;
+			double width = ((YD) bounds).a + this.p.n + this.p.Y;
+			double height = ((YD) bounds).r + this.p.Q + this.p.J;
+			// Grows the padded box where it is too small; e.g. a minimum width of 150 with a share
+			// of 0.5 turns (5,15,110,60) into (-15,15,150,60).
+			double extraWidth = Shortfall(width, this.minimumWidth);
+			double extraHeight = Shortfall(height, this.minimumHeight);
+			return new Yh(left - extraWidth * this.horizontalShare, top - extraHeight * this.verticalShare, width + extraWidth, height + extraHeight);
+		}
+		
+		/// <summary>
+		/// How much length lacks to reach minimum. An unset minimum of 0 never asks for more, not
+		/// even for a length that negative insets have made negative.
+		/// </summary>
+		private static double Shortfall(double length, double minimum)
+		{
+			return minimum > 0.0 && length < minimum ? minimum - length : 0.0;
 		}
 		
 		/// <summary>
@@ -137,6 +202,16 @@
 			return new Yh(minX, minY, maxX - minX, maxY - minY);
 		}
 		
+		private static double Checked(double value, double upper)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(value >= 0.0 && value <= upper))
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			return value;
+		}
+		
 		public sx mI(sf shape, vt graph, fU node)
 		{
 			return this.A.mI(shape, graph, node);
